The idle state's physics step has grown into one deeply nested loop body. The ally-follow decision sits four `if` levels deep. The targeting decision and the detection test sit three levels deep. `playersList[i]` is indexed over and over, and `GetRootBonePosition()` is called up to three times for the same player. `FollowAlly` also asks for the followed ally twice. The rules are hard to read and risky to touch.

Please restructure the code so each decision reads on its own. Which player is followed or targeted, and when, must stay exactly as it is today.

Today `FixedUpdateState` refills `playersList` and walks it. For each non-null entry it first asks whether this enemy should follow an ally. That test is a chain of four nested `if` blocks:

- the enemy is an ally and `PlayerNetSpawner.SpawnedPlayers` is non-empty;
- at least one spawned player is controlled, found with `Where(...).Count() > 0`;
- the entry is `controller.GetAllyToFollow()`;
- no "Attack" state is active and `AlliesDontCopyShootSpecialRule` is off.

If all hold, it calls `FollowAlly()` and returns.

Otherwise it reaches a second nest. One combined condition checks that the entry is not in Control, not hidden, passes the wall test, and that FightGeneral is not active. Inside that, a separate `if` checks the passive rule. Inside that, a long boolean does either a squared-distance comparison or a raycast. Only at the bottom does it set the target and transition to GoToTarget.

The logic is sound. The shape is what hurts. Three distinct questions are knotted into one loop body:

- should I follow this entry?
- may I target this entry?
- can I see this entry?

You have to count braces to know which `return` belongs to which rule. `playersList[i]` appears eight times. `GetRootBonePosition()` is called once for the distance check, again for the raycast if the distance check fails, and again for `SetTarget`.

My plan is to give each question its own private method on the state. The loop body then reads as: skip nulls, follow if `ShouldFollowAlly(player)`, and target if `CanTarget(player) && IsDetected(player)`. At the top of the body I pull `playersList[i]` into a local `player` and use it everywhere in the loop. The list is not changed inside the body, so the local and the indexed access are the same object.

I considered hoisting parts out of the loop, since several checks never depend on the entry:

- the ally and spawned-player tests;
- the FightGeneral check;
- the passive rule.

Hoisting would save repeated work, but it changes when those members are touched. Today `EnemiesManager.MyInstance` is only read once some player has passed the Control, hidden and wall tests. Hoisting would read it on every physics step, even with an empty list. Likewise the spawned-player query only runs today when a non-null entry exists.

I don't want this refactor to change what gets evaluated, or when. So each helper keeps the original order and short-circuiting exactly, and is still asked per entry. The existing comment already says the ally check runs per entry. I keep that remark, moved onto the helper where it now belongs.

`ShouldFollowAlly` turns the nest into early returns. It returns false when:

- the enemy is not an ally;
- `SpawnedPlayers.Count <= 0`, the exact negation of `> 0`;
- no spawned player is controlled;
- the player is not the followed ally.

After those it returns the Attack/special-rule conjunction. For the controlled-player test I use `Any` instead of `Where(...).Count() > 0`. It gives the same true/false answer for every sequence and stops at the first controlled player. `System.Linq` is already imported, so nothing new is needed.

For the identity test I negate `==` into `!=`. Unity's `Object` defines `!=` as the negation of its `==`, so a destroyed followed ally compares the same way as before.

`CanTarget` folds the outer condition and the passive check into one conjunction, in the same order: Control, Hidden, wall, FightGeneral, then the passive rule. Before, the passive `if` was nested inside the first; `&&` with the same left-to-right order is equivalent.

`IsDetected` takes the root bone position once into a local. It returns true on the distance test, else returns the `rayCastForDetection && IsTargetVisible(...)` result. That is the same `A || (B && C)` as before, with the same arguments, including the `entityPositionToCenter` offset and the `1 << groundLayer` mask. The "either test is enough" comment moves with it and stays true.

`FollowAlly` gets a matching small cleanup. It reads `controller.GetAllyToFollow()` once into a local after `UpdateAllyPosition()`. It uses that local for both `param.target` and `param.followTarget`. The call still happens after `UpdateAllyPosition`, so any bookkeeping there still comes first. Every other parameter, including the random tolerance and offset and `directionAtEnd = 1`, stays as written. So the summary comment remains accurate.

I use `var` for the root bone position and the ally. `SetTarget`, `IsTargetVisible` and the `(Vector2)` cast keep receiving exactly the type they received before, and I don't have to restate a type declared elsewhere. The helpers take `Custom2DController`, which is the element type of `playersList`. The public surface of the class does not change. EnemyBigBugStateMachine and EnemyGenericStateMachine construct it with `new EnemyGroundIdleState()`, CustomizableStateMachine names the type without constructing it, and that keeps working untouched.

Example 1: the list holds a null entry, then player A in Control, then player B, which is not the ally's followed target. B is 5 units away with `maxDistanceVisibility` 8.

- Old code: skips the null and fails the ally chain for A. A fails the Control test. For B it fails the ally chain again and passes the outer checks. With enemies not passive, 25 < 64, so it sets the target to B's root bone and moves to GoToTarget.
- New code: the `player` null check skips the first entry. `ShouldFollowAlly(A)` is false and `CanTarget(A)` is false on Control. `ShouldFollowAlly(B)` is false, `CanTarget(B)` is true, and `IsDetected(B)` is true on 25 < 64. The result is the same target and the same transition.

Example 2: an ally enemy whose followed ally is the second entry, with one controlled spawned player and no Attack or special rule.

- Old code: the first entry fails the identity test and may still be targeted if visible. The second entry triggers `FollowAlly`.
- New code: `ShouldFollowAlly` is asked in the same place in the loop, before `CanTarget`. So a visible first entry still wins, exactly as now. This ordering between following and targeting is what a test should pin down.

Beyond that, tests should cover:

- a player outside the radius but visible by raycast is still detected;
- a hidden player inside the radius is ignored;
- passive enemies with `canBePassive` set never target;
- FightGeneral blocks targeting but not ally-following.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately, since no rule or order changes.

@@ -40,6 +40,28 @@
         base.UpdateState();
     }
 
+    /// <summary>
+    /// True when this ally should start following the given player: some spawned player is
+    /// controlled, the player is the followed ally, no attack is running and the
+    /// AlliesDontCopyShootSpecialRule is inactive. It is asked per entry, so following only
+    /// triggers when the loop reaches the followed ally itself.
+    /// </summary>
+    private bool ShouldFollowAlly(Custom2DController player)
+    {
+        if (!controller.GetIsAlly() || PlayerNetSpawner.SpawnedPlayers.Count <= 0)
+            return false;
+
+        if (!PlayerNetSpawner.SpawnedPlayers.Any(spw => spw.GetIsControlled()))
+            return false;
+
+        if (player != controller.GetAllyToFollow())
+            return false;
+
+        return !controller.stateMachine.IsStateActive("Attack") &&
+               !SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType
+                   .AlliesDontCopyShootSpecialRule);
+    }
+
     public override void FixedUpdateState()
     {
         controller.GetplayersList(ref playersList);
@@ -49,58 +71,57 @@
             for (int i = 0; i < playersList.Count; i++)
             {
                 // Null or destroyed entries are skipped.
-                if (!playersList[i])
+                Custom2DController player = playersList[i];
+                if (!player)
                     continue;
                 
-                // The ally check runs per entry, so following only triggers when the loop reaches
-                // the followed ally itself.
-                if (controller.GetIsAlly() && PlayerNetSpawner.SpawnedPlayers.Count > 0)
+                if (ShouldFollowAlly(player))
                 {
-                    if (PlayerNetSpawner.SpawnedPlayers
-                            .Where(spw => spw.GetIsControlled())
-                            .Count() > 0)
-                    {
-                        if (playersList[i] == controller.GetAllyToFollow())
-                        {
-                            if (!controller.stateMachine.IsStateActive("Attack") &&
-                                !SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType
-                                    .AlliesDontCopyShootSpecialRule))
-                            {
-                                FollowAlly();
-                                return;
-                            }
-                        }
-                    }
+                    FollowAlly();
+                    return;
                 }
 
-                if (!playersList[i].stateMachine.IsStateActive("Control") &&
-                    !playersList[i].Hidden &&
-                    !controller.IsTargetSameSideOfWall(playersList[i].transform.position) &&
-                    !StateMachine.IsStateActive("FightGeneral"))
+                if (CanTarget(player) && IsDetected(player))
                 {
-                    if (!EnemiesManager.MyInstance.EnemiesArePassive || !controller.canBePassive)
-                    {
-                        // Either test is enough: a player inside the radius is detected without
-                        // line of sight, and the raycast can still detect one outside it.
-                        if (Vector2.SqrMagnitude((Vector2) playersList[i].GetRootBonePosition() -
-                                                 (Vector2) controller.transform.position) <
-                            controller.maxDistanceVisibility * controller.maxDistanceVisibility
-                            || (controller.rayCastForDetection &&
-                                VisibilityUtility.IsTargetVisible(playersList[i].GetRootBonePosition() +
-                                                                  GlobalParam.GlobalGameParam.entityPositionToCenter,
-                                    controller.raycastsOrigin.position, controller.maxDistanceVisibility,
-                                    (1 << controller.groundLayer))))
-                        {
-                            controller.SetTarget(playersList[i].GetRootBonePosition());
-                            StateMachine.TransitionTo("GoToTarget");
-                            return;
-                        }
-                    }
+                    controller.SetTarget(player.GetRootBonePosition());
+                    StateMachine.TransitionTo("GoToTarget");
+                    return;
                 }
             }
         }
 
         base.FixedUpdateState();
+    }
+
+    /// <summary>
+    /// True when the player may be chosen as a target: not in Control, not hidden, passing the
+    /// wall test, no FightGeneral running, and enemies not passive unless this enemy cannot be.
+    /// </summary>
+    private bool CanTarget(Custom2DController player)
+    {
+        return !player.stateMachine.IsStateActive("Control") &&
+               !player.Hidden &&
+               !controller.IsTargetSameSideOfWall(player.transform.position) &&
+               !StateMachine.IsStateActive("FightGeneral") &&
+               (!EnemiesManager.MyInstance.EnemiesArePassive || !controller.canBePassive);
+    }
+
+    /// <summary>
+    /// Either test is enough: a player inside the radius is detected without line of sight, and
+    /// the raycast can still detect one outside it.
+    /// </summary>
+    private bool IsDetected(Custom2DController player)
+    {
+        var rootBone = player.GetRootBonePosition();
+
+        if (Vector2.SqrMagnitude((Vector2) rootBone - (Vector2) controller.transform.position) <
+            controller.maxDistanceVisibility * controller.maxDistanceVisibility)
+            return true;
+
+        return controller.rayCastForDetection &&
+               VisibilityUtility.IsTargetVisible(rootBone + GlobalParam.GlobalGameParam.entityPositionToCenter,
+                   controller.raycastsOrigin.position, controller.maxDistanceVisibility,
+                   (1 << controller.groundLayer));
     }
 
     /// <summary>
@@ -111,14 +132,15 @@
     void FollowAlly()
     {
         controller.UpdateAllyPosition();
+        var ally = controller.GetAllyToFollow();
         FastRunTransitionParam param = new FastRunTransitionParam();
         param.speedRatio = 2;
         param.tolerance = UnityEngine.Random.Range(1f, 5f);
-        param.target = controller.GetAllyToFollow().GetRootBonePosition();
+        param.target = ally.GetRootBonePosition();
         param.directionAtEnd = 1;
         param.exitWhenReachingTarget = false;
         param.followOffset = (Vector2.left) * (10f + UnityEngine.Random.Range(0f, 20f));
-        param.followTarget = controller.GetAllyToFollow().transform;
+        param.followTarget = ally.transform;
         
         StateMachine.TransitionTo("FollowAlly", param);
     }
